Any whole number can be cast to eAnalyticsDeviceType, so a damaged setting or an unexpected answer from the analytics component can yield -1 or 9. Such a value is not equal to INVALID, so code that only compares with INVALID takes it for a real device and may initialize a client with it. Callers need a dependable way to tell a real device type from anything else, to have unknown numbers read as INVALID, and to have initialization refuse a type that is no device. Existing members, enum values and dispatch ids must stay as they are.

The enum counts its devices from 0 to 7 and closes with eAnalyticsDeviceLast at 8. INVALID, eUnknownAnalytics and NumberOfTypes are all aliases of that 8, and the comment beside the aliases says the value is read as "no analytics". That gives one agreed way to say there is no device. What is missing is any treatment of numbers outside 0 to 8, which a C# enum accepts in a cast without complaint.

The weakness shows in the most natural check a caller can write. Comparing a value with INVALID catches 8 and nothing else. A 9 or a -1 is different from INVALID, so it passes as though it were a device. Neither the enum nor the two interface members that carry a device type, DeviceType and Initialize, says anything about this, so a reader has no warning that the obvious comparison is incomplete.

This matters because the value travels on as a bare number. The class implementing IExternalAnalyticsClient casts the argument of Initialize to int and hands it straight to native code, so nothing on the managed side stops a meaningless number there. What the native side does with an unknown type still has to be checked, but I do not want correctness to depend on it. The analytics settings class also keeps a plain DeviceType property, which probably gets filled from stored configuration somewhere.

Take 9 as an input. Under the present lines, casting it gives an enum value that equals no member, the comparison with INVALID says "different", and Initialize receives 9. Under the new lines, IsDevice answers false for it, FromNumber(9) returns INVALID, and InitializeDevice throws ArgumentOutOfRangeException carrying the number 9 before the client is touched. For -1 the story is the same, because the check has a lower bound as well as an upper one.

Now take 7, the last real device. IsDevice compares it with 0 and with eAnalyticsDeviceLast, which is 8, and answers true. FromNumber(7) gives back the same enum value, and InitializeDevice calls Initialize with it exactly as a caller would do directly. So for every number from 0 to 7 the helpers are transparent, and only the other numbers are treated differently.

Enum.IsDefined looks like the ready-made answer, but it is wrong for this enum. The end value is itself a named member, so IsDefined says true for 8, which is precisely the value meaning "no analytics". I would have to combine it with a comparison against INVALID anyway, and everyone who forgot the second half would have a new hole. A range test against eAnalyticsDeviceLast expresses the real rule in one place.

A switch naming each device is another option, but it would have to grow whenever the enum does, and forgetting it would reject a valid device. The range relies on the devices being numbered without gaps from 0 up to the end value, which holds because none of them has an explicit number. I put a comment on eAnalyticsDeviceLast saying that the check depends on it, since that is where somebody extending the enum will be looking.

I cannot put the check into the interface members themselves. IExternalAnalyticsClient is a ComImport contract, its members have no bodies, and adding a member would break the class that implements it as well as the agreement with the component. Extension methods in a static class leave the contract alone. The price is that protection is opt-in: a caller that goes on using Initialize directly gets the present behaviour. I accept that, and the comments on DeviceType and Initialize point to the checked route.

Reading and initializing deserve different responses. When a client reports a type nobody knows, the sensible reading is INVALID, because callers already have a meaning for it, so ReadDeviceType maps and does not throw. When a caller asks to initialize a client for something that is no device, there is no useful fallback, and quietly doing nothing would leave a client that looks ready. There I throw, and I refuse INVALID too, since "no analytics" is not something to start a client for.

The exception carries the number and not the enum value. The existing summary already warns that ToString may return any of the names sharing a number, so an 8 could be printed as NumberOfTypes, which would puzzle whoever reads it. An int is unambiguous, and for -1 or 9 there is no name to print in any case.

One edge case stays out of reach, and I state it in the enum summary. A device type that was never assigned is 0, and 0 is a real device, so it passes every check. Moving INVALID to 0 would solve that, but it would renumber all the devices, and those numbers cross to the component and are probably stored as well. One caller also returns the 0 member on purpose through its alias, so 0 has to keep counting as a device.

A test should pin down the borders: IsDevice true for 0 and 7, false for -1, 8 and 9, and FromNumber giving INVALID for those last three. With a small fake client, ReadDeviceType should turn a reported 9 into INVALID, and InitializeDevice should pass 7 on once and throw for 8 and 9 without Initialize having been called. It is also worth asserting that INVALID is still 8, since everything here leans on that end value.

@@ -5,7 +5,9 @@
  * settings (ports, HTTPS switch, credentials, data URL) with an event listener. The listener is
  * started against a client ID and notification window handle, queried through
  * IsEventListenerRunning, IsReceivingEvents and GetNotificationData, and ended with
- * StopEventListener.
+ * StopEventListener. Device types cross these interfaces as plain numbers, so
+ * AnalyticsDeviceTypeChecks at the end of the file tells real devices from the end value and from
+ * numbers that the enumeration does not define.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,6 +49,11 @@
 	string DataURL { get; set; }
 	[DispId(22)]
 	bool DisplayCountersInVigil { get; set; }
+	/// <summary>
+	/// The number behind this value is not restricted to the members of the enumeration. Read it
+	/// with <see cref="AnalyticsDeviceTypeChecks.ReadDeviceType"/> to get INVALID for any number
+	/// that is no device.
+	/// </summary>
 	[DispId(7)]
 	eAnalyticsDeviceType DeviceType { get; set; }
 	[DispId(20)]
@@ -68,6 +75,11 @@
 	bool IsReceivingEvents();
 	[DispId(29)]
 	bool GetRules(out string Rules);
+	/// <summary>
+	/// The contract itself does not check Type. Call
+	/// <see cref="AnalyticsDeviceTypeChecks.InitializeDevice"/> when the value may be INVALID or a
+	/// number that the enumeration does not define.
+	/// </summary>
 	[DispId(30)]
 	void Initialize(eAnalyticsDeviceType Type);
 	[DispId(31)]
@@ -98,6 +110,10 @@
 /// eAnalyticsDeviceLast is 8. The aliases reuse those numbers: INVALID, eUnknownAnalytics and
 /// NumberOfTypes are all 8, and ePivot equals VIDEOIQ_CES at 0. ToString on such a value may return
 /// any of its names.
+/// A cast accepts any int, so a value can also lie outside 0 to 8, and it then differs from INVALID
+/// without being a device. Comparing with INVALID is therefore not enough for a value from outside;
+/// use <see cref="AnalyticsDeviceTypeChecks.IsDevice"/>. A value that was never assigned is 0, which
+/// is a real device, so no check can recognise it as missing.
 /// </summary>
 public enum eAnalyticsDeviceType
 {
@@ -109,6 +125,8 @@
 	eAnalyticsDeviceHikvision,
 	eAnalyticsDeviceCpro,
 	eAnalyticsDevicebelbeTecExEx,
+	// The end value, not a device. AnalyticsDeviceTypeChecks takes every number from 0 up to, but not
+	// including, this one as a device, so the devices above must stay numbered without gaps.
 	eAnalyticsDeviceLast,
 	// Names 001 uses for the values above; INVALID is the end value, which 001 reads as "no analytics".
 	VIDEOIQ_CES = eAnalyticsDeviceVideoIQ,
@@ -125,3 +143,53 @@
 	INVALID = eAnalyticsDeviceLast
 }
 #endregion
+
+#region Device type checks
+/// <summary>
+/// Tells the devices of eAnalyticsDeviceType from its end value and from numbers it does not define.
+/// Meant for device types that come from outside the calling code, such as a stored setting or the
+/// analytics component.
+/// </summary>
+public static class AnalyticsDeviceTypeChecks
+{
+	/// <summary>
+	/// True only for a real device. Enum.IsDefined does not serve here, because it also accepts the
+	/// end value that INVALID stands for.
+	/// </summary>
+	public static bool IsDevice(this eAnalyticsDeviceType Type)
+	{
+		return (int)Type >= 0 && Type < eAnalyticsDeviceType.eAnalyticsDeviceLast;
+	}
+
+	/// <summary>
+	/// Turns a plain number into a device type. Every number that is no device gives INVALID.
+	/// </summary>
+	public static eAnalyticsDeviceType FromNumber(int Number)
+	{
+		eAnalyticsDeviceType type = (eAnalyticsDeviceType)Number;
+		return type.IsDevice() ? type : eAnalyticsDeviceType.INVALID;
+	}
+
+	/// <summary>
+	/// Reads the device type of a client, with INVALID in place of any number that is no device.
+	/// </summary>
+	public static eAnalyticsDeviceType ReadDeviceType(this IExternalAnalyticsClient Client)
+	{
+		return FromNumber((int)Client.DeviceType);
+	}
+
+	/// <summary>
+	/// Initializes a client for a real device. Any other value, INVALID included, is refused before
+	/// the client is called.
+	/// </summary>
+	public static void InitializeDevice(this IExternalAnalyticsClient Client, eAnalyticsDeviceType Type)
+	{
+		if (!Type.IsDevice())
+		{
+			// Report the number: several names share the end value, and other numbers have no name.
+			throw new ArgumentOutOfRangeException(nameof(Type), (int)Type, "Not an analytics device type.");
+		}
+		Client.Initialize(Type);
+	}
+}
+#endregion
